The unsaved-sale test carries on silently when inserting the second line throws or never finishes, or when that line never reaches the backup file. It should stop at that step with the real cause, because a later restore failure points at the wrong feature.

Run hands task.IsCompleted to Pump and does nothing afterwards. IsCompleted is also true for a faulted or cancelled task, so an exception from FindInsert ends the wait and is then lost. A task that is still running after 60 s is treated the same way, as the summary on Run admits. The wait for the backup has a similar hole: once Pump gives up, the next check is only that the folder holds a single file, and that says nothing about what the file contains.

Suppose FindInsert("902", "Piece") throws. Today Run returns normally, the wait for the quoted 902 runs out, and a backup holding only item 501 still satisfies Assert.Single. The first session ends as if it had worked, and the trouble probably surfaces only when the sale is brought back. With the change, Run rethrows that exception at the insert. If the insert succeeds but the file never contains "902", the test stops inside the first session with a message about the missing second line. When both steps work, the same calls run in the same order and the outcome is the same.

In Run I check completion before asking for the result. GetResult on an unfinished task would block the thread that pumps the messages, and the task may need that thread to finish. I prefer GetAwaiter().GetResult() to Wait() because it throws the original exception instead of wrapping it in an AggregateException. Making Pump itself fail on timeout would be broader: it would affect every other wait, and some of those may be meant to be lenient, which would have to be checked first.

For the backup I keep the condition in one local function value, so the wait and the assertion cannot drift apart. Evaluating it once more after the wait is only a folder listing and a file read. The comments on Run and on its call describe the lenient behaviour, so they have to change too.

@@ -223,11 +223,15 @@
                 Btn(pos1, "Tea").PerformClick();
                 Pump(() => Qty(pos1, 0) == "1");
                 // FindInsert returns a Task, and Run pumps messages until it completes, for at
-                // most 60 s.
+                // most 60 s; an insert that throws or does not finish fails the test here.
                 Run(pos1.ItemVScroll.FindInsert("902", "Piece"));
                 // The backup is complete once a file holds the quoted id of the second line, Water
                 // (902).
-                Pump(() => Directory.Exists(tmp) && Directory.GetFiles(tmp).Any(f => File.ReadAllText(f).Contains("\"902\"")));
+                Func<bool> backedUp = () => Directory.Exists(tmp)
+                    && Directory.GetFiles(tmp).Any(f => File.ReadAllText(f).Contains("\"902\""));
+                Pump(backedUp);
+                // A backup with the first line only must not pass for a complete one.
+                Assert.True(backedUp(), "The second line did not reach the sale backup.");
             }
             string file = Assert.Single(Directory.GetFiles(tmp));
 
@@ -300,9 +304,15 @@
         [System.Runtime.InteropServices.DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr display);
 
         /// <summary>
-        /// Waits for a task by pumping messages, so the UI keeps handling them while it runs; gives
-        /// up after 60 s without failing.
-        /// </summary>
-        static void Run(System.Threading.Tasks.Task task) => Pump(() => task.IsCompleted, 60);
+        /// Waits for a task by pumping messages, so the UI keeps handling them while it runs; fails
+        /// when the task is not done after 60 s, and rethrows the exception of a faulted task.
+        /// </summary>
+        static void Run(System.Threading.Tasks.Task task)
+        {
+            Pump(() => task.IsCompleted, 60);
+            // Checked first: GetResult would block the message loop on an unfinished task.
+            Assert.True(task.IsCompleted, "The task did not finish within 60 s.");
+            task.GetAwaiter().GetResult();
+        }
     }
 }
